Every change to a store writes its whole file. Code that sets or removes several keys in a row pays for a full write per key, or a worker thread per key with the asynchronous setter. If the game is killed between two of those writes, the file holds only part of a set of values that belong together.

Let a caller make several changes to one store as a group, with a single write after the last of them. A group may mix setting and removing. Changes made outside a group must be written exactly as they are today.

The class summary states the rule the whole class follows: each store is a file of its own, and it is written whole after each change. SetValue calls Store and then Save. Remove and RemoveAllKeys change the dictionary under its lock and then call Save as well. SetValueAsync calls Store and then creates a thread that runs Save. No public way exists to change something and hold the write back, so the number of writes always equals the number of calls.

That is fine for one volume setting, but it is wasteful for related keys. Three SetValue calls in a row mean three full writes on the calling thread, and the first two are out of date as soon as the third begins. Three SetValueAsync calls mean three threads for the same result. It also leaves a gap: between the first and the third write the file on disk is a valid store with only some of the values, and a mobile game can be killed at any moment.

The first idea is a bulk setter that takes a dictionary. It covers only one shape of the problem. All the values would need a single type, whereas SetValue is generic per key, and removing a key alongside setting another would need yet another method. Running an ordinary block of calls as a group fits better: the existing SetValue, SetValueAsync, Remove and RemoveAllKeys keep their signatures and are simply used inside it. So I add Batch, which takes an Action.

I prefer the Action over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would leave the store silently never writing again. With a delegate, the finally block always closes the batch, and the caller has nothing to remember.

The next question is which thread does the single write. SetValue promises a write at once, and SetValueAsync promises not to hold up the caller. I want a batch to respect both, so each change asks for a SaveMode and the batch keeps the strongest one it has been asked for. The enum is ordered NONE, ASYNC, AT_ONCE, so a plain comparison settles it. A batch of only asynchronous sets ends in one worker thread; a single synchronous change among them makes the final write synchronous, because that caller expects the file to be written when control comes back.

Take a block that calls SetValueAsync for "a", Remove for "b" and SetValueAsync for "c". Today it starts a thread, writes on the calling thread, and starts a second thread: three writes. Inside a batch the owed mode goes from NONE to ASYNC, then to AT_ONCE, and stays there because ASYNC is not greater. One write follows on the calling thread. If the Remove is dropped from the block, the mode ends at ASYNC and StartSave runs once. An empty block, or one that only reads, ends at NONE, and RequestSave does nothing with that.

Several threads may use one store, so the open batch cannot be a plain field. If it were, a SetValue on another thread would find a batch open and return without writing, breaking its promise. A ThreadLocal per store keeps the state with the thread that opened the batch. Null means none is open, which is different from an open batch that owes nothing yet. Because the field belongs to the instance, a batch on one store does not hold back changes to another made within the same block.

This does leave one limit on the grouping. The changes go into the shared values immediately, so a write by another thread in the middle of a batch takes along whatever has been changed so far. Preventing that would mean holding the values lock while the caller's code runs, or keeping a private overlay that every read has to consult. The first invites deadlocks and the second is a lot of machinery for a small option, so the comment on Batch states the limit instead.

Exceptions need a decision. If the block throws after two of its changes, those two are already in memory, and today they would already have been written. Skipping the write would leave memory and file different until some later change happened to save them, so the finally block writes what is owed and the exception carries on to the caller. It is not a rollback, and the comment says that changes made before an exception are still written. Should that write fail too, its exception replaces the first one, which I accept.

Nesting has to work, since a helper that batches its own changes may be called from a larger batch. An inner Batch finds the thread's state already set, runs its block and returns, so only the outermost one writes. The state is cleared before RequestSave is called at the end; otherwise that call would see an open batch and merely record the mode again. Init replaces the stores, so calling it inside a batch would read a file that lacks the pending changes. The comment rules that out.

Existing callers should notice nothing. AudioManager sets its music volume with a single SetValue, and UserProfileUtils removes single keys; with no batch open, RequestSave goes straight to Save for both. SetValueAsync reaches the same thread-starting code as before, now under the name StartSave so that the end of a batch can share it. Such a thread is registered in pendingWrites too, so the comment there can no longer credit SetValueAsync alone.

Tests should pin down the number and the timing of writes. Inside a batch the file should stay unchanged after a SetValue and hold every change once Batch returns, including a removal. A block that throws should still leave its earlier changes in the file, a nested batch should not write before the outer one ends, and a SetValue from a second thread during an open batch should reach the file immediately. An asynchronous-only batch can be checked by calling Init afterwards, since Init waits for pending writes, and reading the values back.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Values the game keeps on the device between sessions, in separate stores. Each store is a file
 /// of its own under Application.persistentDataPath, read whole by Init and written whole after
-/// each change: at once by SetValue, on a worker thread by SetValueAsync.
+/// each change: at once by SetValue, on a worker thread by SetValueAsync. Changes made within
+/// Batch share one write.
 /// </summary>
 public class KeyValueStorage
 {
@@ -25,18 +26,33 @@
 		EVENT_LAST_DAY_REWARDS
 	}
 
+	/// <summary>
+	/// How a change is to be written. In order: a batch owes the greatest mode its changes ask for.
+	/// </summary>
+	private enum SaveMode
+	{
+		NONE,
+		ASYNC,
+		AT_ONCE
+	}
+
 	private const string FOLDER = "KeyValueStorage";
 
 	private static Dictionary<Storage, KeyValueStorage> instances;
 
 	/// <summary>
-	/// The writes SetValueAsync has started and that may not have ended yet.
+	/// The writes started on worker threads that may not have ended yet.
 	/// </summary>
 	private static readonly List<System.Threading.Thread> pendingWrites = new List<System.Threading.Thread>();
 
 	private readonly string path;
 	private readonly Dictionary<string, string> values;
 	private readonly object fileLock = new object();
+
+	/// <summary>
+	/// The write the current thread owes at the end of its batch; null when it has no batch open.
+	/// </summary>
+	private readonly System.Threading.ThreadLocal<SaveMode?> batchSave = new System.Threading.ThreadLocal<SaveMode?>();
 
 	private KeyValueStorage(string path)
 	{
@@ -127,12 +143,43 @@
 	public void SetValue<T>(string key, T value)
 	{
 		Store(key, value);
-		Save();
+		RequestSave(SaveMode.AT_ONCE);
 	}
 
 	public void SetValueAsync<T>(string key, T value)
 	{
 		Store(key, value);
+		RequestSave(SaveMode.ASYNC);
+	}
+
+	/// <summary>
+	/// Runs changes and writes the store once after them, on a worker thread if all of them came
+	/// from SetValueAsync. Changes made before an exception are still written. Only changes of the
+	/// calling thread are held back; a write by another thread meanwhile takes along those made so
+	/// far. Init must not be called within changes.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		if (batchSave.Value.HasValue)
+		{
+			changes();
+			return;
+		}
+		batchSave.Value = SaveMode.NONE;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			SaveMode owed = batchSave.Value.GetValueOrDefault();
+			batchSave.Value = null;
+			RequestSave(owed);
+		}
+	}
+
+	private void StartSave()
+	{
 		System.Threading.Thread write = new System.Threading.Thread(Save);
 		lock (pendingWrites)
 		{
@@ -148,7 +195,7 @@
 		{
 			values.Remove(key);
 		}
-		Save();
+		RequestSave(SaveMode.AT_ONCE);
 	}
 
 	public List<string> GetKeys()
@@ -165,7 +212,7 @@
 		{
 			values.Clear();
 		}
-		Save();
+		RequestSave(SaveMode.AT_ONCE);
 	}
 
 	private void Store<T>(string key, T value)
@@ -174,6 +221,28 @@
 		lock (values)
 		{
 			values[key] = text;
+		}
+	}
+
+	/// <summary>
+	/// Saves in the given mode, or leaves the write to the batch open on the current thread.
+	/// </summary>
+	private void RequestSave(SaveMode mode)
+	{
+		if (batchSave.Value.HasValue)
+		{
+			if (mode > batchSave.Value.Value)
+			{
+				batchSave.Value = mode;
+			}
+		}
+		else if (mode == SaveMode.AT_ONCE)
+		{
+			Save();
+		}
+		else if (mode == SaveMode.ASYNC)
+		{
+			StartSave();
 		}
 	}
 
